When a drone creates its own view texture because none was assigned in the inspector, destroying the drone only frees the texture's GPU memory. The texture object itself stays behind, so repeatedly spawning and removing drones accumulates orphaned render textures. Drone-owned textures should be fully disposed.

In Awake, if no renderTexture was assigned, the drone builds a 3840x2160 RenderTexture with a 24-bit depth buffer, calls Create, and points viewCamera at it. OnDestroy clears the subscriber list and calls Release on the texture. Release only frees the hardware surface. The RenderTexture object stays alive as an unreferenced engine object until assets are unloaded, and it can be recreated the next time something renders into it. Suppose a session spawns and destroys ten drones that have no assigned texture. Today that leaves ten 3840x2160 RenderTexture objects behind. With the fix it leaves none.

The texture needs an explicit Destroy. That is only correct when the drone created the texture itself. An inspector-assigned texture is an asset that may be shared or reused, and destroying it would break whatever else uses it. So I record ownership at the point Awake creates the texture, and OnDestroy destroys only a texture the drone owns. Checking for an asset path or comparing names cannot work at runtime, so a plain flag set where the object is created is the reliable signal.

OnDestroy keeps the existing Release for every texture, so inspector-assigned textures behave exactly as they do now. For an owned texture I also clear viewCamera.targetTexture if it still points at the texture. This keeps the camera, which may outlive this component for a frame during teardown, from holding a destroyed target. The camera check uses Unity's null comparison so a camera that is already gone is skipped. After destroying, I set renderTexture to null so nothing later hands out a dead reference. Callers such as the drone list items and viewers receive the texture through SubscribeToDroneView, and they unsubscribe in their own teardown.

A test should pin down three cases. A drone with no assigned texture should leave no live RenderTexture after it is destroyed. A drone with an inspector texture should leave that texture un-destroyed. Destroying the drone should also clear the camera's target when it pointed at the owned texture.

@@ -46,6 +46,9 @@
 
     private List<Behaviour> viewing = new List<Behaviour>();
 
+    // True when Awake created renderTexture itself, so OnDestroy knows it must destroy it.
+    private bool ownsRenderTexture = false;
+
     private void Awake()
     {
         if (renderTexture == null)
@@ -54,6 +57,7 @@
             // in the inspector.
             renderTexture = new RenderTexture(3840, 2160, 24);
             renderTexture.Create();
+            ownsRenderTexture = true;
         }
         viewCamera.targetTexture = renderTexture;
 
@@ -67,6 +71,20 @@
         if (renderTexture != null)
         {
             renderTexture.Release();
+
+            // Release only frees the GPU memory. A texture created in Awake belongs to this drone
+            // alone, so the object itself is destroyed too; an inspector-assigned texture is left.
+            if (ownsRenderTexture)
+            {
+                if (viewCamera != null && viewCamera.targetTexture == renderTexture)
+                {
+                    viewCamera.targetTexture = null;
+                }
+
+                Destroy(renderTexture);
+                renderTexture = null;
+                ownsRenderTexture = false;
+            }
         }
     }
 
